The payment import form has a switch that decides whether a case is closed once it is paid off. The tests turn that switch off only together with part payments, where the case would stay open anyway, so a form that ignored the switch would still pass. Please cover a case paid exactly in full with the switch both on and off. The payment must be stored either way, but the case may change its status and move to the archive file only when the switch is on. Everything checked today must stay checked.

The switch I care about is closeIfPaidCheckBox on the ImportAquittance form. It has two states, and a test is only worth something for a state if the other state would give a different result for the same data. For the off state that condition is not met today.

The backup test shows the problem well. It sets Checked to false and pays 1000 against a case of 4000. The comment there says that the 1000 only adds a payment, which is true, but it would be just as true with the switch on, because 3000 remains owing. If the form stopped reading the switch and always closed paid-off cases, this test would see nothing wrong.

The on state is exercised by the text payment test, which ticks the switch, chooses a closing status and pays 9995 on the reference starting with P1. That shows closing can happen. It does not show that the switch is what makes it happen, since no run with the same data and the switch off stands beside it.

So the missing case is a full payment with the switch off, and the strongest form of it is a pair: one set of data, run once with the switch on and once with it off. xUnit has Theory and InlineData for exactly this, so I write one test with a bool parameter. Two separate facts would repeat the setup and could drift apart, and then the comparison would no longer be a fair one.

The data is a case of 2000 and a text line paying 2000. With true, I expect IsClosed to be true, TypeId to be the closing status and DebitManagementFileId to be the archive file. With false, I expect IsClosed to be false, TypeId to be whatever it was before the import and the file to be debitFile. In both runs the stored PaidAmount must be 2000 and the action must show the question and then the success notice. Take a form that ignores the switch: with 1000 on 4000 it still passes, while with 2000 on 2000 it closes the case and fails the false run on its first case assertion.

I choose an exact amount on purpose. How far short a payment may fall and still close a case is a separate rule, and 9995 in the text payment test already touches it. Mixing that into the switch test would leave two possible causes for one failure. At 2000 on 2000 the case is paid off by any reading, so only the switch is in question.

There is a subtle trap in the false run. If I left the closing status unchosen there, the two runs would differ in two ways, and a case staying open might be due to the missing status. I therefore choose the status in both runs and set the switch afterwards. Choosing the status means ticking the switch first, as the text payment test does, so the order matters: the wanted state has to be set last or the false run would silently be a true run. A comment in the loading helper says so.

The setup for this is already in the file, but written out inline. The archive file and the status pointing at it are made in the text payment test, and so is the sequence of ticking the switch, setting statusCombo and calling statusCombo_SelectionChangeCommitted by hand. Copying that would duplicate the least obvious part, namely that setting SelectedValue in code does not raise the event. I move these into ClosingStatus and ChooseClosing, and the text payment test calls them. Its assertion that archiveFileCombo follows the chosen status stays in the test itself, right after the call.

Opening the form for a payment file gets the same treatment that LoadText already gives debts. LoadPayments writes the backup setting before showing the form, sets the path, fills the grid, optionally chooses a status and then sets the switch. The backup test does just those steps with the switch off, so it can use the helper with closeIfPaid false and no status. It dropped its fill messages before and the helper drops them too, so what that test verifies is unchanged. The text payment test keeps opening its own form, because it asserts that the fill is silent, and I don't want to hide that check or force it on other callers.

ClosingStatus has to give back two ids, the status and the archive file. I return the status and hand out the archive through an out parameter, with the local declared on its own line, which works with any C# version this project is likely to use. Reading the archive id back from the status row would be an extra query for something the helper has just produced. Both names carry the tag, and xUnit builds a new instance for each Theory run, so the two runs don't meet in the database through these rows.

Beyond the case row, I also count the rows in DebitManagementStatusProcess that name the closing status: one when the switch is on, none when it is off. This catches a form that leaves the case open but still records a closing step. I read the starting TypeId from the case before the import instead of repeating the rule for picking a start status, so the test keeps working if that rule moves. Since LoadPayments drops the fill messages, I assert that the grid holds one row, so an empty grid can't pass for a well-behaved off state. I also check that the source file is gone from its place after both runs, because the import succeeds in both.

The ledger route is left alone. It probably shares the closing logic, but that still has to be checked, and it needs its own rows. What remains to confirm by running the suite is that the form accepts a chosen closing status with the switch off without an extra message; if it did warn, the exact message list in the new test would show it at once.

@@ -89,6 +89,14 @@
             return id;
         }
 
+        // A closing status together with the new archive file it belongs to; gives the status id.
+        int ClosingStatus(out int archive)
+        {
+            archive = Id("INSERT INTO DebitManagementFile (Name, IsArchive) VALUES (@p0, 1)", "Archív " + tag);
+            // The status points at the archive file through its DebitManagementFile column.
+            return Id("INSERT INTO DebitManagementStatus (Name, DebitManagementFile) VALUES (@p0, @p1)", "Kiegyenlítve " + tag, archive);
+        }
+
         string TextFile(params string[] lines)
         {
             // Every call in one test writes the same file name, so a second call overwrites the
@@ -235,6 +243,32 @@
             return form;
         }
 
+        // Switches on the closing of paid cases and chooses the status they are closed with.
+        static void ChooseClosing(ImportAquittance form, int status)
+        {
+            Forms.Get<CheckBox>(form, "closeIfPaidCheckBox").Checked = true;
+            Forms.Get<CComboBox>(form, "statusCombo").SelectedValue = status;
+            // Setting SelectedValue in code does not raise SelectionChangeCommitted, so the
+            // handler is called directly.
+            Forms.Call(form, "statusCombo_SelectionChangeCommitted", null, EventArgs.Empty);
+        }
+
+        // Loads the payment text file, with a closing status chosen when one is given.
+        ImportAquittance LoadPayments(string path, bool closeIfPaid, int closing = 0)
+        {
+            // The caller owns the returned form here too, and the fill messages are dropped.
+            ImportAquittance form = new ImportAquittance(false);
+            BackupSetting();
+            form.Show();
+            Forms.Get<TextEdit>(form, "TextFilePathEditEdit").Value = path;
+            Run(form, () => Fill(form));
+            if (closing > 0)
+                ChooseClosing(form, closing);
+            // Set last, because choosing the status ticks the switch.
+            Forms.Get<CheckBox>(form, "closeIfPaidCheckBox").Checked = closeIfPaid;
+            return form;
+        }
+
         [Fact]
         public void ANameSharedByTwoPartnersRenamesNeitherAndAnAnsiFileKeepsItsAccents()
         {
@@ -291,15 +325,10 @@
                 string path = TextFile("M1-" + tag + "\t2026.03.01.\t1000");
                 // A file of the same name is already in the backup folder.
                 File.WriteAllText(Path.Combine(backup, Path.GetFileName(path)), "korábbi");
-                using (ImportAquittance form = new ImportAquittance(false))
-                {
-                    BackupSetting();
-                    form.Show();
-                    Forms.Get<TextEdit>(form, "TextFilePathEditEdit").Value = path;
-                    Run(form, () => Fill(form));
-                    // Closing paid cases is switched off, so the 1000 only adds a payment to the
-                    // 4000 case.
-                    Forms.Get<CheckBox>(form, "closeIfPaidCheckBox").Checked = false;
+                // Closing paid cases is switched off, and the 1000 only adds a payment to the 4000
+                // case.
+                using (ImportAquittance form = LoadPayments(path, false))
+                {
                     // The payments are saved and the success notice comes, and then a warning
                     // follows. The info text reports the last run.
                     Assert.Equal(new[] { "Kérdés", "Sikeres művelet", "Figyelmeztetés" }, Run(form, () => Forms.Click(form, "ActionBtn")).ToArray());
@@ -334,10 +363,8 @@
                 // An event of TypeId 0 on the case to be closed; after the import it is expected
                 // to have TypeId 1.
                 Db.Scalar("INSERT INTO DebitManagementEvent (DebitManagementId, Name, TypeId) VALUES (@p0, N'Felszólítás', 0)", paid);
-                int archive = Id("INSERT INTO DebitManagementFile (Name, IsArchive) VALUES (@p0, 1)", "Archív " + tag);
-                // The closing status points at the archive file through its DebitManagementFile
-                // column.
-                int closed = Id("INSERT INTO DebitManagementStatus (Name, DebitManagementFile) VALUES (@p0, @p1)", "Kiegyenlítve " + tag, archive);
+                int archive;
+                int closed = ClosingStatus(out archive);
                 // The third line names an unknown reference and is left out of the grid, which
                 // holds 2 rows.
                 string path = TextFile("P1-" + tag + "\t2026.03.01.\t9995", "P2-" + tag + "\t2026.03.02.\t3000", "ISMERETLEN-" + tag + "\t2026.03.02.\t100");
@@ -350,12 +377,9 @@
                     Forms.Get<TextEdit>(form, "TextFilePathEditEdit").Value = path;
                     Assert.Empty(Run(form, () => Fill(form)));
                     Assert.Equal(2, Forms.Get<CDataGrid>(form, "Grid").Rows.Count);
-                    Forms.Get<CheckBox>(form, "closeIfPaidCheckBox").Checked = true;
-                    Forms.Get<CComboBox>(form, "statusCombo").SelectedValue = closed;
-                    // Setting SelectedValue in code does not raise SelectionChangeCommitted, so
-                    // the handler is called directly. It is expected to pick the archive file that
-                    // belongs to the chosen status.
-                    Forms.Call(form, "statusCombo_SelectionChangeCommitted", null, EventArgs.Empty);
+                    // The form is expected to pick the archive file that belongs to the chosen
+                    // status.
+                    ChooseClosing(form, closed);
                     Assert.Equal(archive, Forms.Get<CComboBox>(form, "archiveFileCombo").SelectedValue);
                     Assert.Equal(new[] { "Kérdés", "Sikeres művelet" }, Run(form, () => Forms.Click(form, "ActionBtn")).ToArray());
                 }
@@ -377,6 +401,35 @@
             });
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnExactPaymentIsSavedEitherWayButClosesTheCaseOnlyWithTheSwitchOn(bool closeIfPaid)
+        {
+            Forms.Run(() =>
+            {
+                int debt = Case(Partner("Pontos Kft " + tag, "E" + tag), "E1-" + tag, 2000m);
+                int start = (int)Value("SELECT TypeId FROM DebitManagement WHERE Id = @p0", debt);
+                int archive;
+                int closed = ClosingStatus(out archive);
+                string path = TextFile("E1-" + tag + "\t2026.03.01.\t2000");
+                // The closing status is chosen in both runs, so only the switch differs.
+                using (ImportAquittance form = LoadPayments(path, closeIfPaid, closed))
+                {
+                    Assert.Equal(1, Forms.Get<CDataGrid>(form, "Grid").Rows.Count);
+                    Assert.Equal(new[] { "Kérdés", "Sikeres művelet" }, Run(form, () => Forms.Click(form, "ActionBtn")).ToArray());
+                }
+                Assert.Equal(2000m, Value("SELECT PaidAmount FROM DebitManagementAquittance WHERE DebitManagementId = @p0", debt));
+                DataRow c = Db.Row("SELECT * FROM DebitManagement WHERE Id = @p0", debt);
+                Assert.Equal(closeIfPaid, c["IsClosed"]);
+                Assert.Equal(closeIfPaid ? closed : start, c["TypeId"]);
+                Assert.Equal(closeIfPaid ? archive : debitFile, c["DebitManagementFileId"]);
+                // A case left open gets no process row in the closing status either.
+                Assert.Equal(closeIfPaid ? 1 : 0, Value("SELECT COUNT(*) FROM DebitManagementStatusProcess WHERE DebitManagementId = @p0 AND DebitManagementStatusId = @p1", debt, closed));
+                Assert.False(File.Exists(path));
+            });
+        }
+
         [Fact]
         public void LedgerPaymentsAreImportedAndTheHiddenKeyDeletesThemAgain()
         {
